An element's UUID is kept and carried through XML, but unlike the category or the admin data it cannot be read or changed through a regular property. Code that needs to look up, assign or clear it has to fall back on persistence plumbing. Offer it as a `Uuid` property that behaves like the element's other plain text values, accepting any text and null, without altering how files are read or written.

The element hands out its content through descriptors that are cached in transient fields: there is one for the category, one for the admin data text, one for the introduction, and so on. The UUID is a stored string just like the category and the admin data, yet it has no descriptor among them. The only ways to it are the static accessors `OpenAccessEnhancedGetuuid` and `OpenAccessEnhancedSetuuid`, which exist for the ORM and are a poor thing for ordinary calling code to depend on.

The closest model is `AdminDataXml`: a string descriptor built on first access, with getter and setter lambdas that go through the enhanced accessors, and an empty set of checks so that any text is accepted. I follow it exactly for `Uuid`, including the two trailing `false` arguments. Going through the accessors matters more than the brevity of returning the field: a persistent element may not have its value loaded yet, and a write has to reach the state manager. A plain string property could call the same accessors, but it would be the odd one out beside its neighbours and would offer no `TrySet`.

I considered checking the format, as the category is checked against a list. I leave that out. The XML reading side stores the attribute as it stands, so a check here would refuse values that a file can legitimately bring in, and an element could then hold a UUID that its own property rejects. Null has to be accepted as well, since that is how the attribute is dropped from the output. An empty string is a different value from null and stays an empty string; I do not fold one into the other.

Take an element whose UUID is "A-17". Today `element.Uuid` does not compile, while `element.AdminDataXml.Value` works for the text next to it. With the property, `element.Uuid.Value` gives "A-17", `element.Uuid.TrySet("B-20")` sends "B-20" to the setter accessor, and `element.Uuid.TrySet(null)` clears it. A second access to `Uuid` returns the same descriptor object, because the `??` keeps the first one in `uuidDescriptor`.

That cache field needs `[TransientField]` like the others, or the ORM could take it for something to store. The stored string itself is untouched, so no new persistent slot is needed. `ARPackage` and `PackageableElement` derive from this class and get the property by inheritance; code that holds only the `IIdentifiable` interface does not, and extending that is a separate step. I still have to check that `Dispose` releases the new descriptor along with the rest, which it probably does. A test should pin down reading a UUID from XML and seeing it in `Uuid.Value`, setting one and finding it in the written attribute, and setting null and finding no attribute.

@@ -75,6 +75,9 @@
         private IPrimitiveDescriptor<string> adminDataXmlDescriptor;
 
         [TransientField]
+        private IPrimitiveDescriptor<string> uuidDescriptor;
+
+        [TransientField]
         private ICreateablePropertyDescriptor<IDocumentationBlock> introductionDescriptor;
 
         [TransientField]
@@ -169,6 +172,25 @@
             }
         }
 
+        /// <summary>The UUID attribute; null if there is none.</summary>
+        /// <remarks>
+        /// The text is stored as given, without a check of its format. Setting null removes the
+        /// UUID, so that no attribute is written; an empty string is kept as an empty string.
+        /// </remarks>
+        [UncheckedGetter]
+        public IPrimitiveDescriptor<string> Uuid
+        {
+            get
+            {
+                // No check is set, because ReadXmlAttributes stores the attribute as it stands; a
+                // check here would refuse values that a file can bring in. The lambdas go through
+                // the enhanced accessors, so the descriptor and the XML methods work on the same
+                // value.
+                return this.uuidDescriptor ?? (this.uuidDescriptor = new PrimitiveDescriptor<string>(
+                    "Uuid", this, owner => OpenAccessEnhancedGetuuid((Identifiable)owner), (owner, value) => OpenAccessEnhancedSetuuid((Identifiable)owner, value), new PrimitiveDescriptor<string>.Checks(), false, false));
+            }
+        }
+
         /// <summary>The INTRODUCTION; null if none is set.</summary>
         [UncheckedGetter]
         public ICreateablePropertyDescriptor<IDocumentationBlock> Introduction
